In the settings panel, users can only be added and deleted by clicking the two buttons. Someone entering several names has to reach for the mouse after each one. Pressing Enter in the new-user box should add the typed name, and pressing Delete in the user list should remove the selected user, exactly as the buttons do. Delete with nothing selected should do nothing.

The constructor wires adding and deleting to the buttons only: `_addUserButton.Click` goes to `OnAddUserButtonClick` and `_deleteUserButton.Click` goes to `OnDeleteUserButtonClick`. Nothing there listens for keys on `_newUserNameTextbox` or `_listView`, although those are the controls that hold focus while someone types a name or picks a user. The need is a keyboard route to the same two actions, not a second version of them.

So I route the keys into the existing click handlers. `OnAddUserButtonClick` already reads the name from `_newUserNameTextbox.Text` and applies the rule that it must be non-empty and not already taken, so Enter gets the same acceptance and refusal as a click. Copying the add or delete steps into key handlers would let the two routes drift apart. Making the add button the form's default button would be another option, but this class receives individual controls rather than a form, and a default button would also react to Enter in unrelated boxes.

Enter needs some care. A single-line text box normally treats it as a dialog key, so if the hosting form has a default button, that button would take the key before `KeyDown` is raised. I don't know whether the host has one, so I mark Enter as an input key in `PreviewKeyDown`, which makes the outcome independent of that. I also set `SuppressKeyPress`, since a single-line box otherwise beeps on Enter. I compare `KeyData` rather than `KeyCode`, so only the bare keys count and combinations such as Ctrl+Delete keep whatever meaning they have.

For Delete I check `IsUserSelected` first, so the key does nothing when no row is selected. The delete handler finishes with `RefreshUserListView`, which probably leaves no row selected, so holding the key down should remove one user rather than run through the list. That is also why I don't select a neighbouring user afterwards. I add no confirmation, because the button asks for none at the point where it redraws the list, and the two routes should behave alike. Delete inside the name box still edits text, because the delete handler is attached only to the list.

Take "anna" typed in the box, with no such user yet. Today Enter never reaches the add handler; with the key handlers in place it reaches `OnAddUserButtonClick` with "anna" as the name, just as a click does. With "bob" selected in the list, Delete has no handler today; afterwards it runs the same deletion as the button. A test should pin down both of those, that Shift+Enter and Ctrl+Delete trigger neither action, that Delete with an empty selection leaves the users untouched, and that an empty or duplicate name entered with Enter is refused exactly as it is from the button.

@@ -120,6 +120,11 @@
             _userEnabledCheckbox.CheckedChanged += OnUserEnabledCheckedChanged;
             _addUserButton.Click += OnAddUserButtonClick;
             _deleteUserButton.Click += OnDeleteUserButtonClick;
+            // Keyboard equivalents of the two buttons above: Enter in the new-name box adds the
+            // user, Delete in the user list removes the selected one.
+            _newUserNameTextbox.PreviewKeyDown += OnNewUserNamePreviewKeyDown;
+            _newUserNameTextbox.KeyDown += OnNewUserNameKeyDown;
+            _listView.KeyDown += OnUserListKeyDown;
             _groupsListView.HideSelection = false;
             _groupsListView.Columns.Add(new ColumnHeader() { Text = _appAdapter.GetPhrase("Groups"), Width = 200 });
             _groupsListView.CheckBoxes = true;
@@ -208,6 +213,37 @@
             // nothing, so the list only redraws.
             _usersViewModel.Remove(selectedUser);
             RefreshUserListView();
+        }
+
+        private void OnNewUserNamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter for the textbox, so that a default button on the hosting form cannot
+            // take it before `KeyDown` is raised.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnNewUserNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Without this a single-line textbox beeps on Enter.
+            e.SuppressKeyPress = true;
+            OnAddUserButtonClick(sender, e);
+        }
+
+        private void OnUserListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !IsUserSelected)
+            {
+                return;
+            }
+            e.Handled = true;
+            OnDeleteUserButtonClick(sender, e);
         }
 
         private void OnAddUserButtonClick(object sender, EventArgs eventArgs)
